A paused music channel can't be continued properly. The only way on is to play it again, which restarts the completion wait at full clip length, so completion is reported late. The wait is also shared by all channels, so pausing or stopping one can cancel another's completion report and leave its own running.

Please let callers resume a paused channel, with completion reported after only the time that was left. Each channel should track its own completion. Playing a channel again should replace its pending report, and opening something new on a paused channel should drop the held one.

Pause halts the AudioSource, stops the stored watcher and sets playComplete to null. Nothing records how much of the wait had already passed. The class offers no counterpart to Pause, so a caller who wants the sound back has to use Play, and Play always builds a new MusicPlayComplete that waits for the whole clip length.

Take a 60-second clip on bg, played at second 0, paused at second 20 and continued at second 50. Today the continuation is a Play, the wait is 60 seconds again, and OnComplete arrives at second 110. Only 40 seconds of the first wait were outstanding, so second 90 is the right moment. Whatever a subclass does in OnComplete happens 20 seconds late.

The second weakness sits in the same place. There is a single playComplete field for every channel. Play overwrites it without stopping what it held, and Pause and Stop act on whatever is stored, whichever channel it belongs to. A resume built on that field could not know whose wait it was continuing, so the two problems have to be solved together.

An example with two channels shows it. The 60-second clip starts on bg at second 0 and a 2-second clip starts on Effect at second 10, so the field now holds the Effect watcher. Pausing bg at second 11 stops that one: Effect never reports, while the bg watcher keeps running and reports at second 60 although bg is paused. With a watcher per channel, the same pause leaves Effect to report at second 12 and holds bg with 49 seconds outstanding.

The natural home for the watcher is musicData, which already carries the coroutine, request and AudioSource of one channel. I put playComplete there, with the time at which it is due, the wait left at the last pause, and the clip that pause applied to. Starting and stopping a watcher become two small helpers, because Play and Resume both start one, and Pause, Stop and a fresh start all need to end one.

There are two ways to work out the remaining time. One is clip length minus the playback position of the source. That goes wrong near the end: a looping source may already have wrapped to the beginning, and a finished one no longer has a useful position, so the remainder would come out as nearly a full clip. The other is to note when the watcher is due and subtract Time.time at the pause. I take the second. It runs on the same scaled clock as WaitForSeconds, so the waits before and after a pause add up to one clip length, apart from frame rounding, just as an uninterrupted wait does.

Resume calls UnPause on the source in every case, and schedules completion only if Pause held one back. A channel whose sound was started without Play has no watcher, so resuming it brings the sound back and reports nothing. A second Pause in a row must not disturb the stored remainder; by then playComplete is null, so the block that records it is skipped and the first value stands.

The watcher has to clear its own entry once the wait is over. Otherwise a bg clip that has finished its first pass and is still looping would look as if it had a completion pending, and a pause followed by a resume would report it again. The clearing comes before OnComplete, because an override may well call Play from there, and Play now stops the channel's stored watcher. Cleared in that order, the finished coroutine is no longer stored and the new one is kept.

A paused channel can also receive something new before it is resumed, and then the leftover wait belongs to a sound that is gone. CloseLoadMusic already resets the channel's request, so the held completion is dropped there as well. A load that was in flight before the pause can still finish afterwards and swap the clip, which is why Resume compares the remembered clip with the one on the source and schedules nothing when they differ. The cost is that if opening a new sound fails and the old clip stays, resuming brings back the sound without a completion report. I accept that, since the caller has asked for something else by then.

For existing callers Play keeps its meaning: one full clip length, or zero seconds with no clip, and then OnComplete. The difference is that playing the same channel twice in quick succession now gives one report, for the later play, where today both watchers run to the end. Pause and Stop keep their signatures and affect only the channel they are given. The program opens effects by Music value on MuseType.Effect and fetches preloaded clips through GetAudioClip, and neither call changes.

Stop also forgets a held completion. Without that, pausing, stopping and then resuming would leave the source silent while a timer still ran and reported the end of a sound nobody hears.

Tests should use a subclass that records OnComplete calls. They should pin down that a pause of any length shifts completion by that length, that pausing one channel leaves another's report on time, and that two plays on one channel report once. They should also check that resuming after Stop, after a new sound is opened, or after a looping clip's first pass adds no report. A pause called twice before a resume deserves a case too, as does a Play made from inside OnComplete.

@@ -28,11 +28,6 @@
         /// </summary>
         Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
         IEnumerator preLoadAction;
-        /// <summary>
-        /// One watcher shared by all channels: a new Play overwrites it without stopping the old
-        /// one, and Pause or Stop on any channel stops whichever is stored.
-        /// </summary>
-        IEnumerator playComplete;
 
 
         /// <summary>
@@ -210,6 +205,8 @@
                     audios[_museType].web.Dispose();
                 }
                 audios[_museType].web = null;
+                // Opening on a paused channel gives up the completion that Pause held back.
+                audios[_museType].pausedClip = null;
             }
 
 
@@ -222,10 +219,16 @@
         {
             // OnComplete is scheduled one clip length later. WaitForSeconds follows
             // Time.timeScale, so the wait halts while CoroutineController sets it to 0.
-            GetAudio(_museType).Play();
+            AudioSource _Audio = GetAudio(_museType);
+            _Audio.Play();
+            float TimeLength = 0;
+            // With no clip the wait is zero seconds, and completion is still reported.
+            if (_Audio.clip != null)
+            {
+                TimeLength = _Audio.clip.length;
+            }
             //检查播放完成
-            playComplete = MusicPlayComplete(_museType);
-            CoroutineController.Instance.StartCoroutine(playComplete);
+            StartPlayComplete(_museType, TimeLength);
         }
 
         /// <summary>
@@ -237,12 +240,32 @@
             if (_Audio == null)
                 return;
             _Audio.Pause();
-            // Stopping the watcher keeps OnComplete from firing during the pause; a later Play
-            // starts a fresh full-length wait.
-            if (playComplete != null)
-            {
-                CoroutineController.Instance.StopCoroutine(playComplete);
-                playComplete = null;
+            // Stopping the watcher keeps OnComplete from firing during the pause; Resume waits out
+            // the time left, while a later Play starts a fresh full-length wait.
+            musicData _data = audios[_museType];
+            if (_data.playComplete != null)
+            {
+                _data.remainTime = Mathf.Max(0, _data.completeTime - Time.time);
+                _data.pausedClip = _Audio.clip;
+                StopPlayComplete(_museType);
+            }
+        }
+
+        /// <summary>
+        /// 继续播放
+        /// </summary>
+        public void Resume(MuseType _museType)
+        {
+            AudioSource _Audio = GetAudio(_museType);
+            if (_Audio == null)
+                return;
+            _Audio.UnPause();
+            // Only a completion held back by Pause is scheduled again, and only while the same
+            // clip is still on the channel.
+            musicData _data = audios[_museType];
+            if (_data.pausedClip != null && _data.pausedClip == _Audio.clip)
+            {
+                StartPlayComplete(_museType, _data.remainTime);
             }
         }
 
@@ -255,11 +278,8 @@
             if (_Audio == null)
                 return;
             _Audio.Stop();
-            if (playComplete != null)
-            {
-                CoroutineController.Instance.StopCoroutine(playComplete);
-                playComplete = null;
-            }
+            StopPlayComplete(_museType);
+            audios[_museType].pausedClip = null;
         }
 
 
@@ -267,18 +287,33 @@
         /// <summary>
         /// 音频播放时间
         /// </summary>
-        IEnumerator MusicPlayComplete(MuseType _museType)
-        {
-            float TimeLength = 0;
-            // With no clip the wait is zero seconds, and completion is still reported.
-            if (GetAudio(_museType).clip != null)
-            {
-                TimeLength = GetAudio(_museType).clip.length;
-            }
-            // Length is read once, ignoring the playback position and looping, so bg reports
-            // completion once, after one pass.
-            yield return new WaitForSeconds(TimeLength);
+        IEnumerator MusicPlayComplete(MuseType _museType, float _wait)
+        {
+            // The wait ignores the playback position and looping, so bg reports completion once,
+            // after one pass.
+            yield return new WaitForSeconds(_wait);
+            // Cleared before OnComplete, which may call Play and store a new watcher.
+            audios[_museType].playComplete = null;
             OnComplete(_museType);
+        }
+
+        void StartPlayComplete(MuseType _museType, float _wait)
+        {
+            StopPlayComplete(_museType);
+            musicData _data = audios[_museType];
+            _data.pausedClip = null;
+            _data.completeTime = Time.time + _wait;
+            _data.playComplete = MusicPlayComplete(_museType, _wait);
+            CoroutineController.Instance.StartCoroutine(_data.playComplete);
+        }
+
+        void StopPlayComplete(MuseType _museType)
+        {
+            if (audios[_museType].playComplete != null)
+            {
+                CoroutineController.Instance.StopCoroutine(audios[_museType].playComplete);
+                audios[_museType].playComplete = null;
+            }
         }
 
         /// <summary>
@@ -389,6 +424,12 @@
             public IEnumerator IEAction { get; set; }
             public UnityWebRequest web { get; set; }
             public AudioSource audioSource { get; set; }
+            // Running completion watcher, null when none is pending, and the Time.time it is due.
+            public IEnumerator playComplete { get; set; }
+            public float completeTime { get; set; }
+            // Wait left at the last Pause; valid only while pausedClip is set.
+            public float remainTime { get; set; }
+            public AudioClip pausedClip { get; set; }
 
 
         }
